In Aya's scripted attack cycle, the "jump to the next action" feature depends on a hand-kept list of group-start indices. That list is separate from the attack sequence it describes. If anyone inserts, removes or reorders an entry in the sequence, the numbers go stale without any warning. Aya then resumes in the middle of a combo, for example on a lone back flip. If no listed start is still inside the sequence, the scan never ends and the game freezes. Group starts should always match the sequence as it is built, and the jump should always end on a valid entry.

The attack cycle in `attack_root` has two parallel structures. The constructor builds `attack_sequence` one `Add` call at a time. Separately, it sets `new_action_starter` to the literal `{0,4,15, 23, 30}`. The comment above that literal admits the numbers must be updated by hand whenever the list below changes. Nothing enforces this. Each action group is a run of consecutive `Add` calls, so the indices are only correct because someone counted the lines.

`setToNewAction` relies on those numbers. It starts from `attack_idx` and steps forward, wrapping modulo `attack_sequence.Count`, until `new_action_starter.Contains(tp_idx)` is true. Its own comment says that if no start index is below the count, the loop never ends. That is a real hang, and it is one careless edit away. If the sequence is trimmed so that it has 30 or fewer entries, the remaining starters are 0, 4, 15 and 23, so it still works. But if a later change rebuilds the list so that no starter is below the count (say starters of only {34}, with 34 entries), the `while` loop spins forever inside a Unity frame and the editor locks up.

The quieter failure is drift. Suppose the second attack2 run loses its `attack2_kick` at index 9. Every later entry shifts down by one, and `attack3_move_to_point` moves from 15 to 14. The starter list still says 15, which now holds `back_flip`. A call to `setToNewAction` with `attack_idx` at 5 then scans 5, 6, … and stops at 15. Aya begins the attack3 group with a back flip and no approach move. The numbers for 23 and 30 are off by one in the same way, so the attack5 charge would start without `attack5_move_to_point`.

The cause is that the group boundaries are known exactly when the sequence is built, but they are written down somewhere else. The fix is to record each boundary at the point where its group begins. I add a small private helper that appends the current `attack_sequence.Count` to `new_action_starter`, and call it right before the first `Add` of each group. The literal becomes an empty list. The `new_action_starter` field keeps its name and type and stays public, so anything that reads it keeps working.

I place the five boundary calls where the groups start today. One goes before the first `move_to_shoot_point`, giving 0. One goes after the opening `kick`/`back_flip` pair, giving 4. One goes between the last `attack2_kick_end` of the third attack2 run and the first `attack3_move_to_point`, giving 15. One goes between the last attack3 `back_flip` and the following `attack2_start`, giving 23. The last goes before `attack5_move_to_point`, giving 30. The computed list is `{0, 4, 15, 23, 30}`, identical to the current literal, so the cycle behaves exactly as before with the current sequence. The only difference is that future edits to the sequence carry the boundaries along with them.

The comment above the old literal becomes false, so I replace it. The new comment explains that the starts are filled in while the sequence is built. The comment in `OnExit` about 34 entries wrapping from 33 to 0 stays accurate, because the sequence is unchanged.

I considered another approach the code seems to suggest. That would be to drop `new_action_starter` and find group starts by name, for example by treating every `attack2_start` as a start. The sequence rules this out. `attack2_start` appears at 4, 8, 11, 23 and 27, but only 4 and 23 begin a group. `back_flip` ends groups in one place and sits inside attack3 in another. Names cannot express the grouping, so explicit boundaries are required. Recording them at build time keeps them explicit without a second copy of the truth.

Even with derived starts, `setToNewAction` should not be able to hang. The list is public and other code may touch it. I replace the unbounded `while` with a loop that visits each index at most once, `attack_s_count` steps in total. It returns as soon as it finds a starter. If none of the listed starts falls inside the sequence, it falls back to 0, which is always a valid entry and is also the first group. If the sequence is empty, the method returns without changing anything. This avoids the modulo by zero that the old code would hit in that case.

I also normalise the starting point with `attack_idx % attack_s_count` before scanning. `attack_idx` is always kept below the count by `OnExit`, but if the sequence has been shortened since, the old code would begin outside the range. It could then stop at once on a listed starter that is outside the range. With the normalised start, the scan always begins on a real entry.

Here are two examples of the current behaviour. With `attack_idx` at 5, the scan visits 5 through 15 and settles on 15, and that is unchanged. With `attack_idx` at 31, it visits 31, 32, 33 and then wraps to 0, which is also unchanged. If `attack_idx` is already 23, it stays at 23 under both versions, because a current start is kept as its comment promises. The only change in observable behaviour is where the old code hung: a starter list with no index below the count now lands on 0 after one full pass instead of looping forever.

`OnEnter` and `OnExit` keep their logic. `OnEnter` still dispatches `attack_sequence[attack_idx]` through `TransitionState_strong`, and `OnExit` still advances by one with wrap-around. The `attack5` state and the `wind_blow` state still return control with `TransitionState_strong("attack_root")`, and that path is unaffected. The idle, wind_blow and attack states are not involved.

A test should build an `attack_root` and assert that `new_action_starter` equals `{0, 4, 15, 23, 30}`. It should also assert that each of those indices names the expected opening state. Another test should fill `new_action_starter` with only out-of-range values, call `setToNewAction`, and check that it returns with `attack_idx` at 0. A third should clear `attack_sequence` and confirm that the call leaves `attack_idx` alone.

@@ -70,20 +70,24 @@
 
         public attack_root(Aya_AI in_manager){
             attack_sequence = new List<string>();
-            // Group starts in attack_sequence: 0 shoot point, 4 and 23 attack2 runs, 15 attack3,
-            // 30 attack5. These must be updated whenever the list below changes.
-            new_action_starter = new List<int>{0,4,15, 23, 30};
+            // Group starts in attack_sequence are recorded by start_new_action() while the list
+            // below is built, so they always follow the entries: 0 shoot point, 4 and 23 attack2
+            // runs, 15 attack3, 30 attack5.
+            new_action_starter = new List<int>();
             manager = in_manager;
             parameter = in_manager.parameter;
             static_parameter = in_manager.static_parameter;
 
             //开始填充attack_list, 确保每一个state都能加入到列表中
+            start_new_action();
             attack_sequence.Add("move_to_shoot_point");
             attack_sequence.Add("move_to_shoot_point");
 
             attack_sequence.Add("kick");
             attack_sequence.Add("back_flip");
 
+            start_new_action();
+
 
             
 
@@ -100,15 +104,17 @@
             attack_sequence.Add("attack2_kick");
             attack_sequence.Add("attack2_kick_end");
 
-            attack_sequence.Add("attack3_move_to_point");
-            attack_sequence.Add("back_flip");
-            attack_sequence.Add("attack3_move_to_point");
-            attack_sequence.Add("back_flip");
-            attack_sequence.Add("attack3_move_to_point");
-            attack_sequence.Add("back_flip");
-            attack_sequence.Add("attack3_move_to_point");
-            attack_sequence.Add("back_flip");
-
+            start_new_action();
+            attack_sequence.Add("attack3_move_to_point");
+            attack_sequence.Add("back_flip");
+            attack_sequence.Add("attack3_move_to_point");
+            attack_sequence.Add("back_flip");
+            attack_sequence.Add("attack3_move_to_point");
+            attack_sequence.Add("back_flip");
+            attack_sequence.Add("attack3_move_to_point");
+            attack_sequence.Add("back_flip");
+
+            start_new_action();
             attack_sequence.Add("attack2_start");
             attack_sequence.Add("attack2_jump");
             attack_sequence.Add("attack2_kick");
@@ -118,6 +124,7 @@
             attack_sequence.Add("attack2_kick");
             attack_sequence.Add("attack2_kick_end");
 
+            start_new_action();
             attack_sequence.Add("attack5_move_to_point");
             attack_sequence.Add("Aya_attack5_charge");
             attack_sequence.Add("Aya_attack5_blow");
@@ -150,14 +157,28 @@
         }
 
         public void setToNewAction(){
-            int tp_idx = attack_idx;
             int attack_s_count = attack_sequence.Count;
+            if (attack_s_count == 0){
+                return;
+            }
             // Scans forward with wrap-around to the next group start, keeping the current index if
-            // it already is one. If no start index is below the count, this never ends.
-            while (!new_action_starter.Contains(tp_idx)){
+            // it already is one. Every index is visited at most once; if no start index is below
+            // the count, the sequence restarts from 0 instead of scanning forever.
+            int tp_idx = attack_idx % attack_s_count;
+            for (int step = 0; step < attack_s_count; step++){
+                if (new_action_starter.Contains(tp_idx)){
+                    attack_idx = tp_idx;
+                    return;
+                }
                 tp_idx = (tp_idx + 1)%attack_s_count;
             }
-            attack_idx = tp_idx;
+            attack_idx = 0;
+        }
+
+        // Marks the next entry added to attack_sequence as the first step of a new action group,
+        // so new_action_starter always lines up with the list as it is actually built.
+        void start_new_action(){
+            new_action_starter.Add(attack_sequence.Count);
         }
     }
 
